Resizing the box has no single, adjustable minimum size. Dragging the top or left edge stops the box at 10 units high or wide. Dragging the right or bottom edge, or those corners, can shrink it to nothing, which leaves a box too small to see or grab. Users cannot choose a larger floor that would suit a text box, such as one tall enough for a line of text.

Please add a public, bindable minimum size with a default of 10. It should apply the same way from every edge and corner, still respect the parent's bounds, and reject nonsense values.

Today the four resize helpers handle the lower limit differently. ResizeFromTop and ResizeFromLeft each declare a local constant of 10. They pull the moving edge back so the box keeps at least that much height or width, then floor Top or Left at 0. ResizeFromRight and ResizeFromBottom have no such floor. They add the drag change to the old size, snap to the room left in the parent, and only stop at 0. So the minimum depends on which thumb the user holds, and it cannot be configured. For a text overlay, 10 units is often too small, and 0 is useless.

I want one dependency property, MinimumBoxSize, defaulting to 10.0 so the top and left behaviour stays exactly as it is. Right and bottom will also respect it. Making it a dependency property fits the rest of the class, which exposes its settings through DependencyProperty.Register, so a style or binding can set it per box. I considered reusing the inherited MinWidth and MinHeight. Those only change layout measuring: Width could still be assigned below them, and the returned rectangle in _rect would then disagree with what is drawn. A dedicated property that the resize arithmetic itself reads keeps GetRect honest.

Negative, NaN or infinite minimums would make the comparisons meaningless, so I register a ValidateValueCallback that accepts only finite, non-negative doubles. WPF then throws on an invalid assignment instead of letting a bad value reach the resize code. That is an ArgumentException from SetValue, which callers can see, but only for values that were never sensible.

In ResizeFromTop and ResizeFromLeft the change is small. The local constant becomes a local read of MinimumBoxSize, and the formulas stay as they are. Their comments change from "at least 10" to the property, and the worked example stays valid because the default is still 10. The existing exceptions remain. When Top or Left is floored at 0, the size is recomputed from the fixed far edge, and CorrectNewHeight or CorrectNewWidth can still cap it against the parent. The minimum is a floor for what the drag asks for, not a guarantee when the parent itself is too small.

ResizeFromRight needs a reshape. The old if/else is equivalent to this sequence: take WidthOld plus HorizontalChange, and if LeftOld plus that passes Parent.ActualWidth, use Parent.ActualWidth minus LeftOld. When the sum exactly equals the parent width, both forms give the same number. I raise the candidate to the minimum first and apply the parent cap afterwards, so the parent bound wins. The final floor at 0 stays. ResizeFromBottom gets the same treatment with Top, Height and ActualHeight. It is currently static, and it has to become an instance method to read the property. Its only caller is ResizeElement, an instance method, so nothing else is affected.

A concrete case for the right edge, with Left 100, Width 50 and a parent 200 wide. Dragging by −45 gives 150 − 45 = 105, which is below 200, so the old code returns Width 5. The new code raises that to 10. Dragging by −60 used to produce −10, floored to 0. Now it also gives 10. Dragging by +80 still gives 100 either way, because 230 passes the parent and the width snaps to 200 − 100. Near the far edge, with Left 195 in the same parent, a drag that would leave 3 units is raised to 10. The box would then reach 205, so the cap brings it back to 5, and the box stays inside the parent.

Corners combine two helpers, as ResizeElement already does, so a bottom-right drag floors both dimensions through the new code paths. Moving with the centre thumb does not touch sizes and is unaffected. A box that is already smaller than a newly raised minimum does not grow on its own. It is corrected only on its next resize step.

Tests should pin these cases. Default behaviour for top and left is unchanged. A right or bottom shrink now stops at MinimumBoxSize. A custom value such as 30 applies to all four edges. The parent cap still wins near the far edge. Assigning −1 or NaN throws.

@@ -182,6 +182,34 @@
         {
             get { return (SolidColorBrush)GetValue(DefaultBrushProperty); }
             set { SetValue(DefaultBrushProperty, value); }
+        }
+        #endregion
+
+        #region 最小尺寸
+        /// <summary>
+        /// Smallest width and height an edge or corner resize may shrink the box to; default 10.
+        /// Must be a finite, non-negative number. The parent's bounds still win when there is less
+        /// room than this.
+        /// </summary>
+        public static readonly DependencyProperty MinimumBoxSizeProperty =
+            DependencyProperty.Register
+            (
+               "MinimumBoxSize",
+               typeof(double),
+               typeof(CanvasDragText),
+               new PropertyMetadata(10.0),
+               IsValidMinimumBoxSize
+            );
+
+        public double MinimumBoxSize
+        {
+            get { return (double)GetValue(MinimumBoxSizeProperty); }
+            set { SetValue(MinimumBoxSizeProperty, value); }
+        }
+
+        private static bool IsValidMinimumBoxSize(object value)
+        {
+            return value is double size && !double.IsNaN(size) && !double.IsInfinity(size) && size >= 0;
         }
         #endregion
 
@@ -378,13 +406,14 @@
         }
 
         /// <summary>
-        /// Top-edge resize keeps the bottom edge fixed and the height at least 10: e.g. Top 50,
-        /// Height 100, drag +95 would put Top at 145, so Top becomes 140 and Height 10. Top is then
-        /// floored at 0, and CorrectNewHeight caps the height to fit inside the parent.
+        /// Top-edge resize keeps the bottom edge fixed and the height at least MinimumBoxSize: e.g.
+        /// with the default 10, Top 50, Height 100, drag +95 would put Top at 145, so Top becomes
+        /// 140 and Height 10. Top is then floored at 0, and CorrectNewHeight caps the height to fit
+        /// inside the parent.
         /// </summary>
         private void ResizeFromTop(FrameworkElement Parent, double TopOld, double HeightOld, double VerticalChange, out double TopNew, out double HeightNew)
         {
-            const double MinHeight = 10;
+            double MinHeight = MinimumBoxSize;
             double TopToCheck = TopOld + VerticalChange;
             TopNew = (TopToCheck + MinHeight) > (HeightOld + TopOld) ? HeightOld + TopOld - MinHeight : TopToCheck;
             TopNew = TopNew < 0 ? 0 : TopNew;
@@ -393,12 +422,13 @@
         }
 
         /// <summary>
-        /// Same rule for the left edge: the right edge stays fixed and the width is at least 10
-        /// unless Left is floored at 0; CorrectNewWidth then caps the width against the parent.
+        /// Same rule for the left edge: the right edge stays fixed and the width is at least
+        /// MinimumBoxSize unless Left is floored at 0; CorrectNewWidth then caps the width against
+        /// the parent.
         /// </summary>
         private void ResizeFromLeft(FrameworkElement Parent, double LeftOld, double WidthOld, double HorizontalChange, out double LeftNew, out double WidthNew)
         {
-            const double MinWidth = 10;
+            double MinWidth = MinimumBoxSize;
             double LeftToCheck = LeftOld + HorizontalChange;
             LeftNew = (LeftToCheck + MinWidth) > (WidthOld + LeftOld) ? WidthOld + LeftOld - MinWidth : LeftToCheck;
             LeftNew = LeftNew < 0 ? 0 : LeftNew;
@@ -409,16 +439,15 @@
 
         /// <summary>
         /// Right-edge resize keeps Left fixed and snaps to the parent's width when it would reach
-        /// it: e.g. Left 100, Width 50, parent 200, drag +80 gives Width 100. There is no 10-unit
-        /// minimum here; the width only stops at 0.
+        /// it: e.g. Left 100, Width 50, parent 200, drag +80 gives Width 100. The width is raised
+        /// to MinimumBoxSize first, then the parent cap wins, and the result stops at 0.
         /// </summary>
         private void ResizeFromRight(FrameworkElement Parent, double LeftOld, double WidthOld, double HorizontalChange, out double WidthNew)
         {
-            if ((LeftOld + WidthOld + HorizontalChange) < Parent.ActualWidth)
-            {
-                WidthNew = WidthOld + HorizontalChange;
-            }
-            else
+            double MinWidth = MinimumBoxSize;
+            WidthNew = WidthOld + HorizontalChange;
+            WidthNew = WidthNew < MinWidth ? MinWidth : WidthNew;
+            if ((LeftOld + WidthNew) > Parent.ActualWidth)
             {
                 WidthNew = Parent.ActualWidth - LeftOld;
             }
@@ -426,16 +455,15 @@
         }
 
         /// <summary>
-        /// Bottom-edge counterpart of ResizeFromRight, limited by the parent's ActualHeight and
-        /// floored at 0.
-        /// </summary>
-        private static void ResizeFromBottom(FrameworkElement Parent, double TopOld, double HeightOld, double VerticalChange, out double HeightNew)
-        {
-            if ((TopOld + HeightOld + VerticalChange) < Parent.ActualHeight)
-            {
-                HeightNew = HeightOld + VerticalChange;
-            }
-            else
+        /// Bottom-edge counterpart of ResizeFromRight: raised to MinimumBoxSize, limited by the
+        /// parent's ActualHeight and floored at 0.
+        /// </summary>
+        private void ResizeFromBottom(FrameworkElement Parent, double TopOld, double HeightOld, double VerticalChange, out double HeightNew)
+        {
+            double MinHeight = MinimumBoxSize;
+            HeightNew = HeightOld + VerticalChange;
+            HeightNew = HeightNew < MinHeight ? MinHeight : HeightNew;
+            if ((TopOld + HeightNew) > Parent.ActualHeight)
             {
                 HeightNew = Parent.ActualHeight - TopOld;
             }
